The quote and email tables can only be read by raw position. A caller showing one big-screen quote entry at a time shows half a sentence, because the last quote spans two entries. Every email screen has to know that the first three lines are sender, recipient and subject. It must also size the body from each message's own Length and swap the literal "GamerName" for the player's name. I want the quotes readable as whole quotes and emails readable by part, with the player's name filled in. Existing fields and values must stay as they are.

The class is a plain table. Every member is a public static field, and the meaning of each entry is written only in doc comments. That works for single strings such as READY or PRESS_START. It is awkward for the two array tables, because their meaning comes from position.

BIG_SCREEN_QUOTES holds four entries. The doc comment says the third and fourth together make one sentence, so code that cycles through the array one entry at a time puts "ALWAYS DO WHAT'S" on the screen by itself. Nothing in the table records that grouping. Every caller that wants whole quotes would have to hard-code the fact that entries 2 and 3 belong together.

EMAIL has the same problem. The doc comment says each inner array opens with sender, recipient and subject, followed by body and signature lines. Messages are 7 to 11 lines long, and ten of them carry the literal "GamerName" as the recipient. Any screen that draws an email has to repeat all of that: index 0, 1 and 2 for the header, slicing from 3 using that message's own Length, and string-replacing the placeholder with the signed-in player's name. The placeholder text appears ten times as separate literals. Nothing ties those literals to whatever code does the replacing.

I want the grouping and the placeholder written down in code, once, next to the data. I also want a small set of static helpers that return whole quotes and email parts. I do not want to restructure the tables into objects. EMAIL and BIG_SCREEN_QUOTES are public fields that other code probably indexes directly, so their shape and every value must stay exactly as they are. The helpers sit beside them and read the fields on every call. Because of that, a value some code assigns at runtime still shows through, which keeps the promise in the file header.

For quotes, I add an int array, BIG_SCREEN_QUOTE_LINES = { 1, 1, 2 }, giving the number of entries each whole quote spans. BigScreenQuoteCount returns its Length, 3, rather than the 4 entries. GetBigScreenQuote(quote) sums the counts before the requested quote to find the first entry, then copies that many entries into a new array. Today BIG_SCREEN_QUOTES[2] gives "ALWAYS DO WHAT'S" alone. GetBigScreenQuote(2) gives { "ALWAYS DO WHAT'S", "BEST FOR THE COMPANY." }, and GetBigScreenQuote(0) gives { "TIME IS MONEY." }. I thought about detecting continuation from a missing full stop, but "ALWAYS DO WHAT'S" versus "WE LOVE YOU, SO WORK HARDER." is a guess about punctuation. An explicit count table is honest and cheap.

The count table is a public static field like everything else. Code that replaces BIG_SCREEN_QUOTES with a different layout has to replace the counts too. I say so in its doc comment, along with the rule that the counts add up to the entry count. An out-of-range quote index fails with an index exception from the count array, the same kind of failure as indexing the quote array directly.

For email, I add public constants: EMAIL_SENDER = 0, EMAIL_RECIPIENT = 1, EMAIL_SUBJECT = 2 and EMAIL_HEADER_LINES = 3. I also add GAMER_NAME = "GamerName". The ten recipient lines in EMAIL then use GAMER_NAME instead of repeating the literal. Because it is a const with the same text, every entry keeps exactly the value it has today. EMAIL[1][1] is still "GamerName" for anyone reading the raw table. Being a const also avoids any worry about static initialiser order, since the array initialiser below it would otherwise depend on a field being set first. The first message's recipient, "EvilTech Employees", is not a placeholder and stays a literal.

The helpers are EmailCount, GetEmailSender, GetEmailRecipient, GetEmailSubject, GetEmailBody and GetEmail. GetEmailRecipient and GetEmail take a gamerName and pass lines through a private Personalise method. That method returns the line unchanged when gamerName is null or empty. Otherwise it uses string.Replace on GAMER_NAME. I chose Replace over whole-line equality so that a placeholder put inside a sentence later still gets filled. Replace is a single pass, so a player name that itself contains "GamerName" causes no loop.

GetEmailBody returns everything after the header as a fresh array sized from that message's own Length minus EMAIL_HEADER_LINES. Blank entries stay in place, because they are the paragraph breaks. For message 0, which has 7 lines, the body has 4 entries. The first is "Effective immediately, all employee conflicts", and the last two are "" and "Mr. Evil". For the Lunch Time Larry message, with 10 lines, the body has 7 entries ending in "PS. Prepare to die". Under the present code, a caller has to work out both slices by hand.

Copies matter here. The tables are mutable, and handing out the inner arrays would let a screen that edits its lines, for example to word-wrap them, silently change EMAIL for everyone. So GetEmail and GetEmailBody build new arrays, and GetBigScreenQuote does the same. The single-string getters return the stored string directly, since strings are immutable.

There is one edge case. If some code replaces an EMAIL entry with fewer than three lines, GetEmailBody computes a negative size. Array creation then throws instead of quietly returning something wrong. That matches how the raw index reads of the header would fail too, so I add no special handling. Example: GetEmailRecipient(1, "Player1") gives "Player1", where EMAIL[1][1] gives "GamerName". GetEmailRecipient(0, "Player1") still gives "EvilTech Employees".

Several comments become false or incomplete. The file header says every member is a public static field that is not readonly. After this change there are also constants and methods. I reword it to talk about text members and mention the helpers reading the fields on every call. The BIG_SCREEN_QUOTES doc comment gains a pointer to whole-quote access. The EMAIL doc comment names GAMER_NAME and the header constants. None of the existing strings change, so anything already on screen stays the same. Strings.Blank is untouched and still returns "" to the pad classes.

A test should pin down several things. The quote counts sum to BIG_SCREEN_QUOTES.Length. GetBigScreenQuote(2) joins entries 2 and 3. EmailCount equals EMAIL.Length. For every message, the GetEmailBody length plus 3 equals that message's Length. GetEmailRecipient replaces the placeholder for messages 1 to 10 and leaves message 0 alone. A null gamerName returns "GamerName". Mutating a returned array leaves EMAIL unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static text table for menus, online session messages, quotes for a large on-screen display and
- * in-game email messages. Every member is a public static field that is not readonly, so any code
- * can replace a value while the game runs and all later readers see the new one. Markers that
+ * in-game email messages. Every text member is a public static field that is not readonly, so any
+ * code can replace a value while the game runs and all later readers see the new one. Markers that
  * start with a tilde stay inside the text values, so whatever draws or measures a string handles
- * them as part of it.
+ * them as part of it. Static helpers read the quote and email tables by meaning instead of by
+ * position; they read the fields on every call, so replaced values show through them as well.
  */
 namespace PRIRATIX
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Four entries, where the third and fourth together make one sentence; code showing a
-        /// single entry at a time shows only half of that sentence.
+        /// single entry at a time shows only half of that sentence. GetBigScreenQuote returns whole
+        /// quotes using BIG_SCREEN_QUOTE_LINES.
         /// </summary>
         public static string[] BIG_SCREEN_QUOTES =
         {
@@ -29,6 +31,37 @@
             "ALWAYS DO WHAT'S",
             "BEST FOR THE COMPANY.",
         };
+
+        /// <summary>
+        /// Number of BIG_SCREEN_QUOTES entries each whole quote spans, in order. The counts must add
+        /// up to the length of BIG_SCREEN_QUOTES; replace both together.
+        /// </summary>
+        public static int[] BIG_SCREEN_QUOTE_LINES = { 1, 1, 2 };
+
+        /// <summary>
+        /// Number of whole quotes, as opposed to entries in BIG_SCREEN_QUOTES.
+        /// </summary>
+        public static int BigScreenQuoteCount
+        {
+            get { return BIG_SCREEN_QUOTE_LINES.Length; }
+        }
+
+        /// <summary>
+        /// Returns every line of one whole quote, so a sentence split over two entries is never
+        /// shown by half. The returned array is a copy.
+        /// </summary>
+        public static string[] GetBigScreenQuote(int quote)
+        {
+            int first = 0;
+            for (int i = 0; i < quote; i++)
+                first += BIG_SCREEN_QUOTE_LINES[i];
+
+            string[] lines = new string[BIG_SCREEN_QUOTE_LINES[quote]];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = BIG_SCREEN_QUOTES[first + i];
+            return lines;
+        }
+
         public static string A_SELECT_B_BACK        = "~A Select  ~B Back";
         /// <summary>
         /// The eight leading spaces are part of the value and count toward any measured width.
@@ -51,12 +84,27 @@
         public static string GOLD_NEEDED            = "Controller must be signed in with an Xbox Live Gold account.";
 
         public static string Blank = "";
+
+        /// <summary>
+        /// Positions of the three header lines that open every EMAIL message, and the number of
+        /// header lines before the body starts.
+        /// </summary>
+        public const int EMAIL_SENDER       = 0;
+        public const int EMAIL_RECIPIENT    = 1;
+        public const int EMAIL_SUBJECT      = 2;
+        public const int EMAIL_HEADER_LINES = 3;
+
+        /// <summary>
+        /// Text that stands for the player's name in EMAIL messages until it is filled in.
+        /// </summary>
+        public const string GAMER_NAME = "GamerName";
         
         /// <summary>
-        /// Jagged array of eleven messages. Each inner array opens with three header lines, read as
-        /// sender, recipient and subject, followed by body and signature lines. Inner arrays hold
-        /// between 7 and 11 lines, so readers must use each one's own Length. Ten entries carry the
-        /// literal text "GamerName" as the second line. Empty strings inside a message are separate
+        /// Jagged array of eleven messages. Each inner array opens with EMAIL_HEADER_LINES header
+        /// lines, at EMAIL_SENDER, EMAIL_RECIPIENT and EMAIL_SUBJECT, followed by body and signature
+        /// lines. Inner arrays hold between 7 and 11 lines, so readers must use each one's own Length.
+        /// Ten entries carry GAMER_NAME (the text "GamerName") as the second line; GetEmail and
+        /// GetEmailRecipient fill in the player's name. Empty strings inside a message are separate
         /// entries that add blank lines to the body.
         /// </summary>
         public static string[][] EMAIL =
@@ -70,7 +118,7 @@
                           "Mr. Evil" },
 
             new string[]{ "Mike from Accounting",
-                          "GamerName",  
+                          GAMER_NAME,
                           "Missing Stapler",
                           "You stole my stapler...",
                           "Prepare to die!",
@@ -78,7 +126,7 @@
                           "-Mike" },
 
             new string[]{ "The Cook",
-                          "GamerName",  
+                          GAMER_NAME,
                           "You don't like my food",
                           "Lunchtime Larry told me that you don't like",
                           "my food! Meet me in the cafeteria after work",
@@ -87,7 +135,7 @@
                           "-The Cook" },
 
             new string[]{ "The Mail Guy",
-                          "GamerName",  
+                          GAMER_NAME,
                           "Mail Issue",
                           "I've heard you talking about the company mail",
                           "system. We do our best, and I don't appreciate",
@@ -97,7 +145,7 @@
                           "-The Mail Guy" },
 
             new string[]{ "Cartwheel Annie",
-                          "GamerName",  
+                          GAMER_NAME,
                           "You beat up my boyfriend",
                           "I can't believe what you did to my boyfriend. I",
                           "love The Mail Guy very much! You'll pay for this.",
@@ -105,7 +153,7 @@
                           "-Cartwheel Annie" },
 
             new string[]{ "Bill Lumberg",
-                          "GamerName",  
+                          GAMER_NAME,
                           "TPS Reports",
                           "I've heard your having problems with your",
                           "TPS Reports. You really have to use the",
@@ -115,7 +163,7 @@
                           "Bill Lumberg, Manager" },
 
             new string[]{ "Security Guard",
-                          "GamerName",  
+                          GAMER_NAME,
                           "Cafeteria Fighting",
                           "It has come to my attention that you have been",
                           "fighting in the cafeteria. The cafeteria is",
@@ -126,7 +174,7 @@
                           "-The Security Guard" },
 
             new string[]{ "Lunch Time Larry",
-                          "GamerName",  
+                          GAMER_NAME,
                           "You've ruined lunch",
                           "Ever since you beat up The Cook lunchtime",
                           "has not been the same! You've ruined my",
@@ -137,7 +185,7 @@
                           "PS. Prepare to die" },
 
             new string[]{ "The Janitor",
-                          "GamerName",  
+                          GAMER_NAME,
                           "Big Mess",
                           "I'm tired of cleaning up after all of your",
                           "fights. I'm going to have to crush you so",
@@ -146,7 +194,7 @@
                           "-The Janitor" },
 
             new string[]{ "IT Guy",
-                          "GamerName",  
+                          GAMER_NAME,
                           "Email issues",
                           "There seems to be a problem with your email.",
                           "You've received far too many emails lately.",
@@ -156,7 +204,7 @@
                           "The IT Guy" },
 
             new string[]{ "Mr.Evil",
-                          "GamerName",
+                          GAMER_NAME,
                           "Insubordination",
                           "Dear Slave,",
                           "Employees have become scared of you.",
@@ -167,5 +215,65 @@
                           "",
                           "-Mr. EVIL" },
         };
+
+        /// <summary>
+        /// Number of messages in EMAIL.
+        /// </summary>
+        public static int EmailCount
+        {
+            get { return EMAIL.Length; }
+        }
+
+        public static string GetEmailSender(int email)
+        {
+            return EMAIL[email][EMAIL_SENDER];
+        }
+
+        /// <summary>
+        /// Returns the recipient line with GAMER_NAME replaced by gamerName. A null or empty
+        /// gamerName leaves the placeholder in place.
+        /// </summary>
+        public static string GetEmailRecipient(int email, string gamerName)
+        {
+            return Personalise(EMAIL[email][EMAIL_RECIPIENT], gamerName);
+        }
+
+        public static string GetEmailSubject(int email)
+        {
+            return EMAIL[email][EMAIL_SUBJECT];
+        }
+
+        /// <summary>
+        /// Returns the body and signature lines of one message, everything after the header, with
+        /// blank entries kept. The returned array is a copy sized from the message's own Length.
+        /// </summary>
+        public static string[] GetEmailBody(int email)
+        {
+            string[] message = EMAIL[email];
+            string[] body = new string[message.Length - EMAIL_HEADER_LINES];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = message[EMAIL_HEADER_LINES + i];
+            return body;
+        }
+
+        /// <summary>
+        /// Returns every line of one message, header included, with GAMER_NAME replaced by
+        /// gamerName. The returned array is a copy.
+        /// </summary>
+        public static string[] GetEmail(int email, string gamerName)
+        {
+            string[] message = EMAIL[email];
+            string[] lines = new string[message.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = Personalise(message[i], gamerName);
+            return lines;
+        }
+
+        static string Personalise(string line, string gamerName)
+        {
+            if (string.IsNullOrEmpty(gamerName))
+                return line;
+            return line.Replace(GAMER_NAME, gamerName);
+        }
     }
 }
